The energy button on the HUD is harder to read than its small job warrants. Both places that depend on whether energy is full test the negated condition and leave the full case in an else. Building the label text is mixed with assigning it, the fallback key is converted to text twice, and every serialized field and injected property carries a fully qualified attribute although its namespace is imported. Please bring this code to plain, direct idioms so the two energy states read at a glance. Labels, particles, popups and public members must behave exactly as now.

The button has two states that matter, energy full and energy not full, and the code decides between them twice: once per frame when it writes the refill label, and once per click. Both times it asks `!App.UserInfo.IsMaxEnergy` and puts the full case under `else`. A reader has to undo a negation to learn what happens at the maximum, and does it twice in a small class. Nothing is broken here; the cost is purely in reading and in the chance of a slip when one of the branches is next touched.

In the per-frame code the branches also do two jobs each. They work out a string and they assign it to `_energyRefiller.text`, so the same assignment appears in both arms with a different computation in front of it. The real statement is simpler: the label is either the maximum text or the remaining time. I want that method to say this in one assignment and leave the making of each string to a small private method with a name. The comments about rounding and about the fallback belong with those computations, so they move along with them.

The fallback itself is a negated ternary that calls `_maxLivesKey.ToString()` in its last arm, after the same call has already been made for the lookup. Taking the key text once into a local and asking `string.IsNullOrEmpty(localizedText) ? key : localizedText` reads in the order of the comment: fall back to the key when there is no translation. The lookup still receives the same string. I am not after speed with this, only after one name for one thing.

For the click I prefer an early return to swapped if and else arms. The full case is a single call to `ViewManager.SetView`, so it works well as a short exit at the top, and the construction of `NotEnoughEnergyData` then sits one level shallower. The empty parentheses before the two object initializers add nothing and can go at the same time. The view name, the info type and the subtraction that yields `Amount` stay exactly as written.

The attributes are the other long-hand. Each one is spelled `JetBrains.Annotations.UsedImplicitlyAttribute`, where C# lets an attribute be named without its suffix and without a namespace that is already imported. `[UsedImplicitly, SerializeField]` and `[UsedImplicitly, Inject]` name the same type and put the part that matters, serialized or injected, where the eye finds it. The one thing a compile has to confirm is that no other imported namespace offers a type of that short name, which is improbable. Field and property names do not move, so references saved in prefabs and the injection bindings are not affected.

In `Animate` the condition parses the count text inside the comparison and puts the new value on the right. Giving the parsed number the name `shownValue` lets the test read as the comment does: the new value is higher than the number shown. The parse must stay ahead of the `_glowsParticle` check, because today it runs first even when there is no particle system. If it slipped behind that check, a count text that is not an integer would stop throwing on buttons without particles, and that would be a change in behaviour.

I considered going further there and keeping the last value in a field, which would avoid parsing text from a label altogether. That is not the same test, though. The label may well lag behind the last requested value while a count animation runs, so a remembered target could suppress or trigger the burst at different moments. The HUD passes both the current energy and later values with an animation flag through this method, and I do not want its effects to shift in a cleanup of notation.

I also leave the qualified `SmartLocalization.LanguageManager` alone. Unlike the annotation attribute it appears just once in this code, and importing its whole namespace for a single call could bring in names that collide with the project's own localization types. The same caution applies to `Popup.PopupVO.InfoVO`, which stays in its present form. Neither hides the logic the way the negated branches do.

For the timer take a remaining time of 12.3 seconds with energy not full. Now the negated condition is true, `Mathf.Ceil` gives 13, and `SymbolUtil.FloatToTime(13)` becomes the label. Afterwards `IsMaxEnergy` is false, the conditional picks the time method, and the same 13 goes through the same formatter to the same label. With energy full and no translation, the lookup returns null or empty, and the label shows the key text both before and after. With a translation present, both show the translation.

For the click take a maximum of 30 and a current energy of 12. Now the first arm dispatches an `Amount` of 18 with the type `Energy`; afterwards the early exit is not taken and the same 18 is dispatched. At 30 of 30, assuming that counts as full, the present `else` opens "InfoPopup" with the `MaxEnergy` type, and afterwards the first branch opens it and returns, so no signal is sent in either version. For the burst, a shown "7" and a new value of 9 plays the particles in both forms, while 7 or 5 does not, since the comparison stays strict.

A test, if one is added, should pin the two states rather than the private methods. For the label that means the rounded-up time below the maximum, the translation at the maximum, and the raw key when the translation is empty. For the click it means exactly one outcome per state: the signal with the missing amount, or the popup, never both. An equal value in `Animate` is the boundary worth holding for the particles.

The new methods are private and return plain strings, so nothing about how the HUD drives the button changes, and the signatures it calls stay put. I keep to syntax the class already relies on, conditionals, `var` and object initializers, because the project may be tied to an older compiler. The misspelled local `timeReminingSeconds` disappears naturally when its computation gets a home of its own, as `remainingSeconds`.

@@ -26,27 +26,27 @@
     {
         #region Fields
 
-        [JetBrains.Annotations.UsedImplicitlyAttribute, SerializeField]
+        [UsedImplicitly, SerializeField]
         private Text _energyMax;
 
-        [JetBrains.Annotations.UsedImplicitlyAttribute, SerializeField]
+        [UsedImplicitly, SerializeField]
         private Text _energyRefiller;
 
-        [JetBrains.Annotations.UsedImplicitlyAttribute, SerializeField]
+        [UsedImplicitly, SerializeField]
         private ParticleSystem _glowsParticle;
 
-        [JetBrains.Annotations.UsedImplicitlyAttribute, SerializeField]
+        [UsedImplicitly, SerializeField]
         private LocalizedTextKey _maxLivesKey;
 
         #endregion
 
-        [JetBrains.Annotations.UsedImplicitlyAttribute, Inject]
+        [UsedImplicitly, Inject]
         public IApp App { get; set; }
 
-        [JetBrains.Annotations.UsedImplicitlyAttribute, Inject]
+        [UsedImplicitly, Inject]
         public IViewManager ViewManager { get; set; }
 
-        [JetBrains.Annotations.UsedImplicitlyAttribute, Inject]
+        [UsedImplicitly, Inject]
         public NoEnergySignal NotEnoughEnergySignal { get; private set; }
 
         #region Overrides
@@ -61,20 +61,9 @@
                 return;
             }
 
-            if (!App.UserInfo.IsMaxEnergy)
-            {
-                // Rounded up to whole seconds; for example 12.3 seconds remaining is shown as 13
-                // seconds.
-                var timeReminingSeconds = Mathf.Ceil(EnergyRefiller.Instance.UnitRemainingTime);
-                _energyRefiller.text = SymbolUtil.FloatToTime(timeReminingSeconds);
-            }
-            else
-            {
-                // Falls back to the raw key text when the language manager returns null or empty
-                // for it.
-                var localizedText = SmartLocalization.LanguageManager.Instance.GetTextValue(_maxLivesKey.ToString());
-                _energyRefiller.text = !string.IsNullOrEmpty(localizedText) ? localizedText : _maxLivesKey.ToString();
-            }
+            _energyRefiller.text = App.UserInfo.IsMaxEnergy
+                ? GetMaxEnergyText()
+                : GetRefillTimeText();
         }
 
         #endregion
@@ -90,7 +79,8 @@
         {
             // The particles play only when the new value is higher than the number currently
             // shown. int.Parse throws if the count text is not a plain integer.
-            if (int.Parse(_count.text) < value && _glowsParticle != null)
+            var shownValue = int.Parse(_count.text);
+            if (value > shownValue && _glowsParticle != null)
             {
                 _glowsParticle.Play();
             }
@@ -109,22 +99,42 @@
         /// </summary>
         protected override void ClickHandler()
         {
-            if (!App.UserInfo.IsMaxEnergy)
-            {
-                // Amount is the energy still missing; for example, a maximum of 30 with 12 current
-                // gives 18.
-                NotEnoughEnergySignal.Dispatch(
-                    new NotEnoughEnergyData()
-                    {
-                        OutOfResourcesType = OutOfResourcesType.Energy,
-                        Amount = App.UserInfo.MaxEnergy.Value - App.UserInfo.Energy.Value
-                    });
-            }
-            else
+            if (App.UserInfo.IsMaxEnergy)
             {
                 // Opens the view named "InfoPopup" with the MaxEnergy info type.
-                ViewManager.SetView("InfoPopup", new Popup.PopupVO.InfoVO() {Type = InfoPopupStatics.MaxEnergy});
+                ViewManager.SetView("InfoPopup", new Popup.PopupVO.InfoVO {Type = InfoPopupStatics.MaxEnergy});
+                return;
             }
+
+            // Amount is the energy still missing; for example, a maximum of 30 with 12 current
+            // gives 18.
+            NotEnoughEnergySignal.Dispatch(
+                new NotEnoughEnergyData
+                {
+                    OutOfResourcesType = OutOfResourcesType.Energy,
+                    Amount = App.UserInfo.MaxEnergy.Value - App.UserInfo.Energy.Value
+                });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string GetRefillTimeText()
+        {
+            // Rounded up to whole seconds; for example 12.3 seconds remaining is shown as 13
+            // seconds.
+            var remainingSeconds = Mathf.Ceil(EnergyRefiller.Instance.UnitRemainingTime);
+            return SymbolUtil.FloatToTime(remainingSeconds);
+        }
+
+        private string GetMaxEnergyText()
+        {
+            // Falls back to the raw key text when the language manager returns null or empty
+            // for it.
+            var key = _maxLivesKey.ToString();
+            var localizedText = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+            return string.IsNullOrEmpty(localizedText) ? key : localizedText;
         }
 
         #endregion
